The drum pads' MIDI notes can only be changed by writing straight into the public pad table. Nothing checks that the pad number exists or that the note is a valid MIDI note (0–127), and there is no way back to the General MIDI layout. Pad remapping should be safe and resettable.

The mediator keeps the drum kit's notes in the public array `_padNote`, one byte per pad. The drum extension reads it through `_owner._padNote[...]` whenever a pad is hit. Anyone who wants a different kit layout has to index the array directly. A wrong index either fails with an index error at the write or silently changes the wrong pad. A byte of 128 or more is stored as is, and once sent as a note number it has the high bit set. MIDI treats such a byte as a status byte, so the receiving device would probably misread the message. The General MIDI values also live only in the field initializer. After a pad has been remapped, nothing in the class can restore them.

I will keep `_padNote` as a public field with the same values, because the drum extension reads it directly and that access must keep working. The defaults move into a private static readonly array, and `_padNote` is initialised from a clone of it. The instance still starts with 36, 38, 41, 45, 48, 49, 46, 42, but writes to it can never touch the defaults. Next to `getEditor` I add a setter that takes the pad number as the class comment names the pads, 1 to 8, and stores into index `pad - 1`. I also add a reset that copies the defaults back over the existing array. Copying in place matters: a controller that holds a reference to `_padNote` sees the restored values without anything being reassigned.

The setter rejects a pad below 1 or above `_padNote.Length` with an ArgumentOutOfRangeException. It also rejects a note above 127. The exception type is written with its full `System.` name because the file has no `using System`. For example, setting pad 2 to note 40 turns `_padNote[1]` from 38 into 40, so Pad 2 plays an electric snare. Pad 0 or pad 9 throws, where a direct write to the array would hit the wrong pad or fail with an index error. Setting pad 1 to note 200 also throws instead of being stored.

A test should check the defaults on a fresh mediator and that a valid remap lands at `pad - 1`. It should check that both bounds and an out-of-range note throw without changing the table. Finally, it should check that the reset restores the General MIDI notes in the same array instance.

@@ -16,7 +16,8 @@
         /// The notes of the drum editor's Pad 1..8, in General MIDI percussion: bass drum, snare,
         /// low floor tom, low tom, hi-mid tom, crash, open hi-hat and closed hi-hat.
         /// </summary>
-        public byte[] _padNote = new byte[] { 36, 38, 41, 45, 48, 49, 46, 42 };
+        public byte[] _padNote = (byte[])DefaultPadNote.Clone();
+        private static readonly byte[] DefaultPadNote = new byte[] { 36, 38, 41, 45, 48, 49, 46, 42 };
 
         public ControllerMediator(MidiInterface midi) {
             _midi = midi;
@@ -41,6 +42,24 @@
         }
         public VstEditor getEditor() {
             return _editor;
+        }
+        /// <summary>
+        /// Sets the MIDI note (0..127) that drum Pad <paramref name="pad"/> (1..8) plays.
+        /// </summary>
+        public void setPadNote(int pad, byte note) {
+            if (pad < 1 || pad > _padNote.Length) {
+                throw new System.ArgumentOutOfRangeException("pad");
+            }
+            if (note > 127) {
+                throw new System.ArgumentOutOfRangeException("note");
+            }
+            _padNote[pad - 1] = note;
+        }
+        /// <summary>
+        /// Restores the General MIDI percussion notes to all pads.
+        /// </summary>
+        public void resetPadNotes() {
+            DefaultPadNote.CopyTo(_padNote, 0);
         }
         public void updateEditor(IController controller, UserControl editor) {
             _editor.updateTab(controller.getID(), editor);
